Start-up builds the TX1000 update service on every launch, before the main window is created, even when no remote is plugged in. Launching should not pay for that service until a remote actually appears. Every connected remote must still get its update offer.

OnFrameworkInitializationCompleted runs on every launch, and everything in it ahead of the desktop lifetime check happens before the main window exists. Right after the container is assigned, it resolves ITx1000UpdateService into a local, only so that the Tx1000RemoteConnected handler can capture it. That resolve constructs the service and whatever it depends on, yet the instance is used only when OfferAsync is called for a remote. Many launches probably never see one, so the work sits on the path to the first window for nothing.

I move the resolve into the handler. The detection service still has to be resolved at start-up, because the subscription needs it and a missed event would mean a missed offer. Wrapping the update service in a Lazy would also defer it, but the container already does that job: the service is a singleton, so the first resolve builds it and later ones return the same instance. Services is assigned before the subscription, so the handler can always read it.

With no remote plugged in, this method builds the update service once today and not at all afterwards. With two connections in one session, it is built once either way: today before the window, afterwards on the first connection, and both connections call OfferAsync on that one instance. The handler still starts the offer without waiting for it. If a view model also takes this service, it would still be built at start-up through the window's DataContext; that has to be checked, since it would cancel the gain.

One thing does move. Construction now runs on whichever thread raises the event, and a constructor failure would surface there instead of at launch. The constructor probably only stores its dependencies, but I should confirm that it needs no UI thread. A test should pin down that the service is not constructed before the event fires, and that two events reach the same instance, each with its own remote. The header comment explains why Services comes first, so it should mention the later resolve too.

@@ -2,7 +2,8 @@
  * At framework start-up the dependency container is built once, the remote's update offer is
  * hooked to device detection, and the desktop main window is created with its view model. Services
  * must be assigned first, because the event hook and the window's DataContext both resolve from
- * it.
+ * it. The remote's update service is left out of start-up: the hook resolves it only when a
+ * remote appears, so a launch without one does not wait for it to be built here.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -27,12 +28,14 @@
     {
         Services = ConfigureServices();
 
-        // The remote's update is offered whenever its stick appears.
-        var tx1000 = Services.GetRequiredService<ITx1000UpdateService>();
+        // The remote's update is offered whenever its stick appears. The update service is
+        // resolved inside the handler to keep its construction off the start-up path; it is a
+        // singleton, so every later remote gets the same instance.
         // The handler starts the offer and discards the returned task, so it returns without
         // waiting for the offer to finish.
         Services.GetRequiredService<IDeviceDetectionService>().Tx1000RemoteConnected +=
-            (_, remote) => _ = tx1000.OfferAsync(remote);
+            (_, remote) =>
+                _ = Services.GetRequiredService<ITx1000UpdateService>().OfferAsync(remote);
 
         // A main window is created only under the classic desktop lifetime; other lifetimes get
         // none here.
